An Android API level that is unset (0), or newer than 23, has no name in AndroidVersionCodes, so it prints as a bare number and fails a defined-value check. Zero and levels 24 to 26 should be recognised, with existing values unchanged, so version checks can handle them.

The enum opens directly with the base release, with nothing standing for zero, and after M = 23 it goes straight on to the current development entry. C# allows any integer to be cast to an enum, so both gaps let through values that have no name. Zero matters most, because a field of this type that nobody has assigned holds exactly that value, and it is not a real Android level.

I fill both gaps in the enum itself. Unknown = 0 gives the unset state a name, and N = 24, NMr1 = 25 and O = 26 continue the sequence after M. A conversion helper that rejects undefined numbers would be the other route, but it would turn away genuine devices on level 24 while leaving the default value nameless. Mapping newer levels down to M would hide the real level from any comparison.

Today default(AndroidVersionCodes).ToString() gives "0" and Enum.IsDefined is false for it; afterwards they give "Unknown" and true. Likewise (AndroidVersionCodes)24 prints "24" now and "N" afterwards, and Enum.Parse accepts "N" where it throws at present. Ordering comparisons do not move: level 24 is already greater than M numerically and stays so. Negative numbers and 27 remain undefined, so a caller handling arbitrary input still needs its own check.

The new members carry explicit numbers, as M does, so none of them shifts a neighbour. App.cs converts JellyBean to an integer for its minimum level, and that result is unaffected. Code that enumerates the members will see four more, with Unknown first; whether anything does so, such as a version picker, still has to be checked. A test should pin the default value to Unknown, the casts of 24, 25 and 26 to their names, M to 23, and 27 as still undefined.

@@ -6,6 +6,11 @@
 	/// https://developer.android.com/reference/android/os/Build.VERSION_CODES.html
     public enum AndroidVersionCodes
     {
+        /// <summary>
+        /// The version is unknown or not set; no Android release uses this value.
+        /// </summary>
+        Unknown = 0,
+
         /// <summary>
         /// The base.
         /// </summary>
@@ -122,6 +127,21 @@
         M = 23,
 
         /// <summary>
+        /// The n.
+        /// </summary>
+        N = 24,
+
+        /// <summary>
+        /// The n mr1.
+        /// </summary>
+        NMr1 = 25,
+
+        /// <summary>
+        /// The o.
+        /// </summary>
+        O = 26,
+
+        /// <summary>
         /// The current development.
         /// </summary>
         CurDevelopment = 10000
